An NPC who starts on a building stays until it is finished or until a job with a lower BehavioursSort turns up, so one long construction can hold a single worker indefinitely. Let whoever creates the build toil optionally limit how much work the NPC does before stopping and handing the unfinished building back for another job. Finishing the building within that amount still counts as success. The limit must survive saving and loading, and the NPC's description should show how much of it is used. Builds without a limit must behave, read and save exactly as today.

The toil has only two ways to stop by itself. It succeeds when building.Build returns true, or, after 48 seconds in the unit, it looks every 5 or more seconds for a job with a lower BehavioursSort and gives up the building if it finds one. A job of equal sort never pulls the worker away. The one constructor that takes anything takes only the building, so the code that creates the toil has no say in how long a worker is tied up. On a large building with no more pressing work around, that means one NPC until the end.

What is missing is a bounded stint: do this much, then let go. The letting go already has a proper form. Leaving turns a building that is still in the Building state back to WaitBuild so that another job can continue it. I therefore only need a third reason to end the unit, and the existing leave code does the handover.

The first choice is the measure. Seconds are tempting, because the step code already compares unit.keeptime with 48. But a limit in seconds gives a slow builder less done per stint than a fast one, and I would have to find out whether that timer carries on after a load. Workload is better on both counts. It is the sum of workEfficiency times dt, and it is already a JsonProperty, so the amount used is stored alongside the toil today.

So the limit is an amount in the same measure as Workload, held in a new field, ShiftWork, with zero meaning no limit. I add a second constructor that takes the building and the amount and chains to the existing one. JobBuild creates the toil with new ToilBuild(Building), and that call keeps binding to the one-argument constructor and gets an unlimited toil. I prefer this to an optional parameter on the existing constructor, because its signature stays untouched. The parameterless constructor stays as well and also leaves the limit at zero.

Bad amounts should not produce a worker who quits at once. The constructor passes the value through Mathf.Max with 0, so a negative amount turns into zero, which is no limit. Everything that depends on the limit asks one property, HasShiftLimit, which is simply ShiftWork > 0f. There is then a single definition of what counts as limited, and the stop, the reset and the description cannot disagree about it.

Saving needs some care. The class is opt-in for JSON, so the new field needs its own attribute or a loaded toil would quietly turn into an unlimited one. I mark it with DefaultValueHandling.Ignore, which omits the value when it is 0. A toil without a limit then writes no extra member, and an older save, which has no such member, loads with the field at its initial 0. The new properties carry no attribute, so they stay out of the data.

The check belongs at the end of the step, after the finishing branch has had its chance to return. If it came first, a step that both completes the building and uses up the amount would end as an unfinished stint, although the work is done. Placed last, completion wins. When the stint is over, the step only sets unit.IsFinished and leaves m_bDid alone, exactly as the better-job path does. I extend the comment on that path, because it will no longer be the only exit that skips the flag.

Take an efficiency of 1.5 and a dt of 0.2. Each step adds 0.3 to Workload. At present, when the sum reaches 60 nothing happens and the NPC goes on. With a limit of 60, the unit ends after about 200 steps, or 40 seconds, give or take a step for float rounding. The final step can overshoot slightly, since I compare with >= and do not shorten dt. Shortening it would alter what Build receives for the sake of a fraction of one step, and I do not think that is worth it.

Leaving needs one real addition. Experience is the build property times Workload, and Workload is not cleared there. If the same toil object is entered again, which the job code probably allows but which I have not checked, a used-up amount would end the new stint after a single step. So for a limited toil I set Workload to 0 right after the experience is granted. With the property at 0.5 and a full stint of 60, the worker gets 30 experience, and the next stint starts from nothing and pays only for itself.

I keep that reset behind HasShiftLimit on purpose. Clearing the value for every toil might look tidier, but it could change the experience of an unlimited toil that is entered twice, and nobody is asking for that. I also do not clear it on entry. A toil loaded in the middle of a stint may well be entered again, and clearing there would throw away both the saved progress toward the limit and the experience still owed for it.

The injury roll on leaving happens for every leave, and a stint that ends is a leave. A building done in three stints therefore rolls three times where a single uninterrupted stay rolls once. I leave it so, because each stint is a separate visit to the site and the better-job exit already works this way. It is a consequence that whoever picks an amount ought to know, so the comment beside the roll says it.

The description today is the text for building followed by the building's name. For a limited toil I append a short suffix with the share of the stint used, and keep the original format string as its own lookup, so its translation still applies. With 45 of 60 done it adds 75%, while the unlimited text is the same string as before. The share is rounded down and clamped to 100, so the overshoot never shows as 101. The suffix is a new key for TFMgr.Get. I expect an unknown key to come back as it is, but that has to be checked, and translators will want the entry.

Some limits of this are deliberate. A worker whose efficiency is zero adds no Workload and so never uses up the amount, just as today such a worker never advances the sum. Nothing stops the same NPC from picking the building up again straight away, since which job comes next is probably decided by the job engine. The toil promises only to let go. Which buildings deserve a limit, and how large, is for the code that creates the toil.

Tests should pin the unlimited case first: the one-argument constructor never stops because of Workload, gives the old description and stores no new member. Then a limit of 60 should end the unit without setting m_bDid and leave the building in WaitBuild, while a building completed on the very step that reaches 60 should still count as done. A toil saved at 40 of 60 should stop after about 20 more, a negative amount should act as no limit, and entering a limited toil again after it has been left should allow a full stint.

@@ -5,6 +5,11 @@
  * building.Build returns true. Leaving rolls for injury, grants Building skill experience from the
  * accumulated Workload, and returns an unfinished building to WaitBuild. The building is saved by
  * ID in nP1 and looked up again after load.
+ *
+ * A toil can be given a shift limit, which is an amount of work in the same measure as Workload.
+ * Once the NPC has done that much, the toil ends without success and the unfinished building goes
+ * back to WaitBuild for another job. Without a limit the NPC stays until the building is finished
+ * or a better job turns up.
  */
 using UnityEngine;
 using XiaWorld.SaveLoad;
@@ -19,6 +24,13 @@
         [JsonProperty]
         private float Workload = 0;
         /// <summary>
+        /// The amount of work after which the NPC hands the building back, in the same measure as
+        /// Workload. 0 means that there is no limit. A 0 is left out of the save, so a toil without
+        /// a limit is stored without this member.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private float ShiftWork = 0f;
+        /// <summary>
         /// World time of the last re-check for a better job. It limits those checks to once every 5
         /// seconds.
         /// </summary>
@@ -29,6 +41,40 @@
         {
 
             building = _building;
+        }
+        /// <summary>
+        /// Builds for one shift only.
+        /// </summary>
+        /// <param name="_building">The building to work on.</param>
+        /// <param name="_shiftWork">
+        /// The amount of work (work efficiency times seconds) after which the NPC stops, even if the
+        /// building is not finished. Zero or less means no limit.
+        /// </param>
+        public ToilBuild(BuildingThing _building, float _shiftWork) : this(_building)
+        {
+            ShiftWork = Mathf.Max(_shiftWork, 0f);
+        }
+
+        /// <summary>
+        /// Whether this toil ends after a set amount of work.
+        /// </summary>
+        private bool HasShiftLimit
+        {
+            get
+            {
+                return ShiftWork > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Whether the NPC has done all the work of this shift. Always false without a limit.
+        /// </summary>
+        private bool IsShiftOver
+        {
+            get
+            {
+                return HasShiftLimit && Workload >= ShiftWork;
+            }
         }
 
         public override string ToilAnimation
@@ -76,7 +122,8 @@
         {
             // After 48 seconds in this unit, every 5 or more seconds of world time, the NPC checks
             // whether a job with a lower BehavioursSort is available and stops building if one is.
-            // m_bDid is not set on that path.
+            // m_bDid is not set on that path, nor when the shift runs out at the end of this
+            // method.
             if(unit.keeptime > 48f && World.Instance.TolSecond - newjobT >= 5f)
             {
                 newjobT = World.Instance.TolSecond;
@@ -100,7 +147,8 @@
 
 
             float workEfficiency = npc.GetWorkEfficiency(Job) * npc.GetProperty("ConstructionSpeed");
-            // For example, an efficiency of 1.5 over a dt of 0.2 adds 0.3.
+            // For example, an efficiency of 1.5 over a dt of 0.2 adds 0.3. At that efficiency a
+            // shift limit of 60 is used up after about 40 seconds.
             Workload += workEfficiency * dt;
             SetProgress(building.BuildPercentage);
 
@@ -119,11 +167,18 @@
                 }
                 return;
             }
+
+            // This comes after Build, so a step that finishes the building counts as success even
+            // if it also uses up the shift. OnLeaveToil hands the unfinished building back.
+            if (IsShiftOver)
+            {
+                unit.IsFinished = true;
+            }
         }
         protected override void OnLeaveToil(KStateQUnit unit)
         {
-            // This injury roll happens on every leave, whether the toil succeeded or was
-            // interrupted.
+            // This injury roll happens on every leave, whether the toil succeeded, was interrupted
+            // or ran out of shift. A building done in three shifts therefore rolls three times.
             if (World.RandomRate(npc.GetProperty("ConstructInjuredChance")))//施工受伤计算
             {
                 Job.RandomDamage();
@@ -134,6 +189,12 @@
             // For example, a WorkKindEXPContent_Build of 0.5 with a Workload of 40 grants 20
             // experience.
             npc.PropertyMgr.SkillData.AddSkillExp(g_emNpcSkillType.Building,a* Workload);
+            // The work of this shift is paid for now. If a limited toil is entered again, it starts
+            // a full new shift instead of ending after its first step.
+            if (HasShiftLimit)
+            {
+                Workload = 0f;
+            }
             // A building that is still under construction is handed back to WaitBuild so that
             // another job can continue it.
             if (building.BuildingState == g_emBuildingState.Building)
@@ -150,7 +211,22 @@
 
         public override string GetDesc()
         {
-            return string.Format(TFMgr.Get("建造:{0}"), building.GetName());
+            string desc = string.Format(TFMgr.Get("建造:{0}"), building.GetName());
+            if (HasShiftLimit)
+            {
+                // For example, a Workload of 45 with a limit of 60 adds 75%.
+                desc += string.Format(TFMgr.Get("(本轮{0}%)"), GetShiftPercent());
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// The share of the shift that is done, from 0 to 100 and rounded down. The last step may go
+        /// slightly over the limit, so the value is clamped. Only call it when there is a limit.
+        /// </summary>
+        private int GetShiftPercent()
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(Workload / ShiftWork * 100f), 0, 100);
         }
 
         protected override void OnNpcStoryTrigger()
